The gear updater repeats the same opening steps in nearly every method. The handler check is written out in each update and run path. The worm and bevel paths each spell out how the stored pair is copied and handed to the caller's delegate. The cylindrical paths repeat the hand-over of parameters and references. A correction to any of these rules has to be made in several places, and a missed one leaves gear kinds or paths behaving differently. Each rule should be stated once, with public methods, results, ordering and failure behaviour exactly as today.

I start from what these methods have in common. An update or run path first decides whether it may do anything, then takes the operation's stored pair, makes a working copy, and in the update and save paths lets a delegate edit that copy. Only after that do the paths go their own way. The opening is the part that is written out again and again, so that is what I want to collapse.

The first repeated rule is the guard, `docHandler?.IsChanging != true`. It appears in all three update methods and all three run methods, and the explanation of why the comparison covers two situations sits only beside the cylindrical one. Someone reading the worm or bevel path has to work out the lifted comparison alone. A private predicate, `CanRegenerate`, can hold both the condition and its explanation.

The guard has to keep its exact truth table. With `docHandler` null, the present expression compares a null `bool?` with `true`; the inequality holds and the method returns. Under the new form `docHandler?.IsChanging == true` is false, its negation is true, and the method returns as well. With a handler whose `IsChanging` is false the outcome is again a return in both forms, and with `IsChanging` true both forms go on. The two expressions are exact complements, so nothing changes for any input.

The second rule is the worm copy. Updating, saving and running each read `ConstObject` as a `WormGearPair`, create an empty pair, and call `DeepAssign` with `true` as the second argument. Updating and saving then invoke the delegate if there is one. That `true` is the sort of detail that gets lost when a fourth path is written by hand. I put the sequence in `CopyStoredWormPair`, which takes the operation and an optional delegate, so the run path simply passes none.

The bevel copy has the same shape but calls `DeepAssign` without the second argument. I do not want to fold worm and bevel into one generic method. That would need a common base type or interface that offers `DeepAssign`, which I would have to check exists, or else a pair of delegates passed in just to describe the copy. Either would hide the one difference that matters. Two small typed methods keep it in plain sight, and the comment about it moves to the bevel helper.

There is also a deliberate asymmetry in the parameters. The worm helper takes the operation, because the worm paths use the stored object only as the source of the copy. The bevel run path still needs the stored object afterwards, since its `Plugin` is cast to `LorroRex` for the builder. So `CopyStoredBevelPair` takes the stored pair itself, and the callers keep their `constObject` local. Reading `ConstObject` a second time instead would assume that the property always returns the same instance, and I would rather not depend on that.

The delegates take the pair by `ref`, and this is the edge case I care about most. A delegate may assign a completely different instance to its parameter. Suppose a worm delegate does `wormPair = replacement`. Today the local `gearPair` then refers to `replacement`, and that is what the volatile object receives. In the helper, the local is passed by `ref` in the same way and returned after the call, so the caller's `gearPair` is again `replacement`. Returning the pair rather than filling one that the caller supplies is what makes this work.

The cylindrical update and run paths are different: they do not deep-copy, they hand over. `Assign` copies, `ApplyReferences` passes the references on, and `RevokeReferences` is then called on the source. This trio occurs twice in the update, from stored object to copy and from copy to volatile object, and once more in the run path. I name it `MoveCylindricalPair(source, target)`. The order of the three calls stays fixed inside it, because revoking before applying would probably leave the target without usable references.

I leave the delegate call out of the cylindrical helper, since it belongs to only one of the three transfers. In the update it sits between the first and the second, so it sees a copy that already carries the references, as it does now. If it swaps the instance, `constObject2` is the replacement by the time the second transfer runs, and the replacement is both the source and the object whose references are revoked. That matches the present lines.

Failures should also stay where they are. If `VolatileObject` is not a `GearPair`, the `as` yields null and the present code throws on `volatileObject.Assign`, after the delegate has run. The helper throws on `target.Assign` at the same moment and with the same exception type; only the stack trace gains a frame. The worm and bevel save methods keep their `?.` on the volatile object, so a mismatched type is still skipped there. I do not merge the volatile write of the save and update paths, because that write is precisely where they differ: the bevel update calls `DeepAssign` on the volatile object without `?.`.

I considered sharing the building step too, as the update and run paths of one gear kind end up in the same builder. The run paths attach the handler to the pair before the builder is created. Whether the update paths use that order, and whether a builder reads the handler in its constructor, still has to be checked, so a shared build method might quietly change the sequence. That is a separate question, and I leave building alone.

Callers are not affected. Several places in the plugin call the three update methods, some with lambdas that have a `ref` parameter and some with method groups. The delegate types and every public signature stay as they are, and the new methods are private and static, so those calls bind as before. The default null for the delegate exists only on the private helpers.

Comments need some care, since a few of them explain code that moves. The note on the null-conditional comparison goes to `CanRegenerate`, and the note on the missing second argument goes to the bevel helper. The description of how references travel is attached to `MoveCylindricalPair`, while the update method keeps short remarks about who holds the references at each stage. The remark in the cylindrical run path about references moving before the handler is attached remains correct and stays.

Tests, where the CAD types can be constructed or faked, should pin the observable contract and not the helpers. A null handler and a handler that is not changing should leave the operation untouched and the delegate uncalled. A delegate that replaces the instance should see that replacement reach the volatile object for worm and bevel, in both updating and saving. For the cylindrical update, the thing to check is that the references end at the volatile object and have been revoked on the other two pairs. These checks would hold before and after the change, which is the point of it.

@@ -25,30 +25,21 @@
         public void UpdateCylindricalGear(UpdateGearPair update, ExternalOperation externalOperation,
             Document document, DocumentChangesHandler docHandler)
         {
-            // The null-conditional comparison returns in both cases: when there is no handler, and
-            // when the handler is not changing.
-            if (docHandler?.IsChanging != true)
+            if (!CanRegenerate(docHandler))
                 return;
 
             GearPair constObject = externalOperation.ConstObject as GearPair;
             GearPair constObject2 = new GearPair();
 
-            // The cylindrical pair is copied with Assign plus ApplyReferences rather than
-            // DeepAssign. The stored object's references are then revoked, so from here on the
-            // copy carries them.
-            constObject2.Assign(constObject);
-            constObject2.ApplyReferences(constObject);
-            constObject.RevokeReferences();
+            // From here on the copy carries the stored object's references.
+            MoveCylindricalPair(constObject, constObject2);
 
             update?.Invoke(ref constObject2);
 
             GearPair volatileObject = externalOperation.VolatileObject as GearPair;
-            // The edited copy is pushed into the volatile object the same way, and the copy's
-            // references are revoked in turn. The volatile object ends up holding the references
-            // and is the object the generator is built from.
-            volatileObject.Assign(constObject2);
-            volatileObject.ApplyReferences(constObject2);
-            constObject2.RevokeReferences();
+            // The volatile object ends up holding the references and is the object the generator
+            // is built from.
+            MoveCylindricalPair(constObject2, volatileObject);
 
             CylindricalGearGenerator cylindricalGearGenerator =
                 new CylindricalGearGenerator(volatileObject, document, externalOperation, false);
@@ -66,9 +57,176 @@
         public void UpdateBevelGear(UpdateBevelPair update, 
             ExternalOperation externalOperation, Document document, DocumentChangesHandler docHandler)
         {
-            if (docHandler?.IsChanging != true)
+            if (!CanRegenerate(docHandler))
                 return;
             BevelGearPair constObject = externalOperation.ConstObject as BevelGearPair;
+            BevelGearPair gearPair = CopyStoredBevelPair(constObject, update);
+
+            BevelGearPair volatileObject = externalOperation.VolatileObject as BevelGearPair;
+            volatileObject.DeepAssign(gearPair);
+
+            // The builder takes the stored object's Plugin, cast to LorroRex. The explicit cast
+            // throws if Plugin holds an object of another type.
+            BevelGearsBuilder bevelGearsBuilder =
+                new BevelGearsBuilder(volatileObject, document, (LorroRex)constObject.Plugin);
+
+            volatileObject.UpdateChangeHandler(docHandler);
+            // The bevel builder regenerates through EditGearing with the operation, not through a
+            // Run call.
+            bevelGearsBuilder.EditGearing(externalOperation);
+        }
+
+        public delegate void UpdateWormPair(ref WormGearPair wormGearPair);
+        public void UpdateWormGear(UpdateWormPair update,
+            ExternalOperation externalOperation, Document document, DocumentChangesHandler docHandler)
+        {
+            if (!CanRegenerate(docHandler))
+                return;
+
+            WormGearPair gearPair = CopyStoredWormPair(externalOperation, update);
+
+            WormGearPair volatileObject = externalOperation.VolatileObject as WormGearPair;
+            // The volatile object receives the edited copy before the builder is created from it
+            // and before it gets the handler.
+            volatileObject.DeepAssign(gearPair, true);
+
+            WormGearBuilder wormParam = new WormGearBuilder(volatileObject, document, externalOperation);
+
+            volatileObject.UpdateChangeHandler(docHandler);
+            wormParam.Run(false);
+        }
+
+        /// <summary>
+        /// Stores an edited copy in the volatile object without building anything.
+        /// </summary>
+        public void SaveToCylinderProxy(UpdateGearPair update,
+            ExternalOperation externalOperation, Document document)
+        {
+            GearPair constObject = externalOperation.ConstObject as GearPair;
+            GearPair gearPair = new GearPair();
+
+            gearPair.DeepAssign(constObject);
+            update?.Invoke(ref gearPair);
+
+            GearPair volatileObject = externalOperation.VolatileObject as GearPair;
+            // The ?. skips the write when VolatileObject is null or not a GearPair, so this step
+            // does not throw.
+            volatileObject?.DeepAssign(gearPair);
+        }
+        public void SaveToWormProxy(UpdateWormPair update, ExternalOperation externalOperation)
+        {
+            WormGearPair gearPair = CopyStoredWormPair(externalOperation, update);
+
+            WormGearPair volatileObject = externalOperation.VolatileObject as WormGearPair;
+            volatileObject?.DeepAssign(gearPair, true);
+        }
+        public void SaveToBevelProxy(UpdateBevelPair update, ExternalOperation externalOperation, Document document)
+        {
+            BevelGearPair constObject = externalOperation.ConstObject as BevelGearPair;
+            BevelGearPair gearPair = CopyStoredBevelPair(constObject, update);
+
+            BevelGearPair volatileObject = externalOperation.VolatileObject as BevelGearPair;
+            volatileObject?.DeepAssign(gearPair);
+        }
+        /// <summary>
+        /// Regenerates from the stored parameters as they are: there is no delegate, and nothing is
+        /// written to the volatile object.
+        /// </summary>
+        public void RunCylinderGenerator(ExternalOperation externalOperation, Document document, DocumentChangesHandler docHandler)
+        {
+            if (!CanRegenerate(docHandler))
+                return;
+
+            GearPair constObject = externalOperation.ConstObject as GearPair;
+            GearPair gearPair = new GearPair();
+
+            // As in UpdateCylindricalGear, the references move to the copy before the copy gets
+            // the handler and is passed to the generator.
+            MoveCylindricalPair(constObject, gearPair);
+            gearPair.UpdateChangeHandler(docHandler);
+            CylindricalGearGenerator cylindricalGearGenerator =
+                new CylindricalGearGenerator(gearPair, document, externalOperation, false);
+
+            cylindricalGearGenerator.Run(false);
+        }
+        /// <summary>
+        /// Worm counterpart of RunCylinderGenerator: a deep copy with the handler attached is built
+        /// directly.
+        /// </summary>
+        public void RunWormGear(ExternalOperation externalOperation, Document document, DocumentChangesHandler docHandler)
+        {
+            if (!CanRegenerate(docHandler))
+                return;
+
+            WormGearPair wormGearPair = CopyStoredWormPair(externalOperation);
+            wormGearPair.UpdateChangeHandler(docHandler);
+            WormGearBuilder wormParam = new WormGearBuilder(wormGearPair, document, externalOperation);
+
+            wormParam.Run(false);
+        }
+        /// <summary>
+        /// Bevel counterpart: a deep copy with the handler goes to EditGearing, with the stored
+        /// object's Plugin as the LorroRex argument.
+        /// </summary>
+        public void RunBevelGear(ExternalOperation externalOperation, Document document, DocumentChangesHandler docHandler)
+        {
+            if (!CanRegenerate(docHandler))
+                return;
+
+            BevelGearPair constObject = externalOperation.ConstObject as BevelGearPair;
+            BevelGearPair bevelParam = CopyStoredBevelPair(constObject);
+            bevelParam.UpdateChangeHandler(docHandler);
+            BevelGearsBuilder bevelGearsBuilder = new BevelGearsBuilder(bevelParam,
+                                                                    document,
+                                                                    (LorroRex)constObject.Plugin);
+
+            bevelGearsBuilder.EditGearing(externalOperation);
+        }
+
+        /// <summary>
+        /// True only when a handler is given and it reports IsChanging. The null-conditional
+        /// comparison is false in both other cases: when there is no handler, and when the handler
+        /// is not changing.
+        /// </summary>
+        private static bool CanRegenerate(DocumentChangesHandler docHandler)
+        {
+            return docHandler?.IsChanging == true;
+        }
+
+        /// <summary>
+        /// Copies a cylindrical pair with Assign plus ApplyReferences rather than DeepAssign, and
+        /// then revokes the references of the source, so that afterwards the target carries them.
+        /// </summary>
+        private static void MoveCylindricalPair(GearPair source, GearPair target)
+        {
+            target.Assign(source);
+            target.ApplyReferences(source);
+            source.RevokeReferences();
+        }
+
+        /// <summary>
+        /// Deep-copies the operation's stored worm pair and lets the delegate, if any, edit the
+        /// copy. The delegate may replace the copy, so the returned instance is the one to use.
+        /// </summary>
+        private static WormGearPair CopyStoredWormPair(ExternalOperation externalOperation,
+            UpdateWormPair update = null)
+        {
+            WormGearPair constObject = externalOperation.ConstObject as WormGearPair;
+            WormGearPair gearPair = new WormGearPair();
+
+            gearPair.DeepAssign(constObject, true);
+            update?.Invoke(ref gearPair);
+
+            return gearPair;
+        }
+
+        /// <summary>
+        /// Bevel counterpart of CopyStoredWormPair. It takes the stored pair itself, because a
+        /// caller may still need that object's Plugin for the builder.
+        /// </summary>
+        private static BevelGearPair CopyStoredBevelPair(BevelGearPair constObject,
+            UpdateBevelPair update = null)
+        {
             BevelGearPair gearPair = new BevelGearPair();
 
             // The bevel paths call DeepAssign without the second argument, while the worm paths
@@ -76,144 +234,7 @@
             gearPair.DeepAssign(constObject);
             update?.Invoke(ref gearPair);
 
-            BevelGearPair volatileObject = externalOperation.VolatileObject as BevelGearPair;
-            volatileObject.DeepAssign(gearPair);
-
-            // The builder takes the stored object's Plugin, cast to LorroRex. The explicit cast
-            // throws if Plugin holds an object of another type.
-            BevelGearsBuilder bevelGearsBuilder =
-                new BevelGearsBuilder(volatileObject, document, (LorroRex)constObject.Plugin);
-
-            volatileObject.UpdateChangeHandler(docHandler);
-            // The bevel builder regenerates through EditGearing with the operation, not through a
-            // Run call.
-            bevelGearsBuilder.EditGearing(externalOperation);
-        }
-
-        public delegate void UpdateWormPair(ref WormGearPair wormGearPair);
-        public void UpdateWormGear(UpdateWormPair update,
-            ExternalOperation externalOperation, Document document, DocumentChangesHandler docHandler)
-        {
-            if (docHandler?.IsChanging != true)
-                return;
-
-            WormGearPair constObject = externalOperation.ConstObject as WormGearPair;
-            WormGearPair gearPair = new WormGearPair();
-
-            gearPair.DeepAssign(constObject, true);
-            update?.Invoke(ref gearPair);
-
-            WormGearPair volatileObject = externalOperation.VolatileObject as WormGearPair;
-            // The volatile object receives the edited copy before the builder is created from it
-            // and before it gets the handler.
-            volatileObject.DeepAssign(gearPair, true);
-
-            WormGearBuilder wormParam = new WormGearBuilder(volatileObject, document, externalOperation);
-
-            volatileObject.UpdateChangeHandler(docHandler);
-            wormParam.Run(false);
-        }
-
-        /// <summary>
-        /// Stores an edited copy in the volatile object without building anything.
-        /// </summary>
-        public void SaveToCylinderProxy(UpdateGearPair update,
-            ExternalOperation externalOperation, Document document)
-        {
-            GearPair constObject = externalOperation.ConstObject as GearPair;
-            GearPair gearPair = new GearPair();
-
-            gearPair.DeepAssign(constObject);
-            update?.Invoke(ref gearPair);
-
-            GearPair volatileObject = externalOperation.VolatileObject as GearPair;
-            // The ?. skips the write when VolatileObject is null or not a GearPair, so this step
-            // does not throw.
-            volatileObject?.DeepAssign(gearPair);
-        }
-        public void SaveToWormProxy(UpdateWormPair update, ExternalOperation externalOperation)
-        {
-            WormGearPair constObject = externalOperation.ConstObject as WormGearPair;
-            WormGearPair gearPair = new WormGearPair();
-
-            gearPair.DeepAssign(constObject, true);
-            update?.Invoke(ref gearPair);
-
-            WormGearPair volatileObject = externalOperation.VolatileObject as WormGearPair;
-            volatileObject?.DeepAssign(gearPair, true);
-        }
-        public void SaveToBevelProxy(UpdateBevelPair update, ExternalOperation externalOperation, Document document)
-        {
-            BevelGearPair constObject = externalOperation.ConstObject as BevelGearPair;
-            BevelGearPair gearPair = new BevelGearPair();
-
-            gearPair.DeepAssign(constObject);
-            update?.Invoke(ref gearPair);
-
-            BevelGearPair volatileObject = externalOperation.VolatileObject as BevelGearPair;
-            volatileObject?.DeepAssign(gearPair);
-        }
-        /// <summary>
-        /// Regenerates from the stored parameters as they are: there is no delegate, and nothing is
-        /// written to the volatile object.
-        /// </summary>
-        public void RunCylinderGenerator(ExternalOperation externalOperation, Document document, DocumentChangesHandler docHandler)
-        {
-            if (docHandler?.IsChanging != true)
-                return;
-
-            GearPair constObject = externalOperation.ConstObject as GearPair;
-            GearPair gearPair = new GearPair();
-
-            gearPair.Assign(constObject);
-            gearPair.ApplyReferences(constObject);
-
-            // As in UpdateCylindricalGear, the references move to the copy before the copy gets
-            // the handler and is passed to the generator.
-            constObject.RevokeReferences();
-            gearPair.UpdateChangeHandler(docHandler);
-            CylindricalGearGenerator cylindricalGearGenerator =
-                new CylindricalGearGenerator(gearPair, document, externalOperation, false);
-
-            cylindricalGearGenerator.Run(false);
-        }
-        /// <summary>
-        /// Worm counterpart of RunCylinderGenerator: a deep copy with the handler attached is built
-        /// directly.
-        /// </summary>
-        public void RunWormGear(ExternalOperation externalOperation, Document document, DocumentChangesHandler docHandler)
-        {
-            if (docHandler?.IsChanging != true)
-                return;
-
-            WormGearPair constObject = externalOperation.ConstObject as WormGearPair;
-            WormGearPair wormGearPair = new WormGearPair();
-
-            wormGearPair.DeepAssign(constObject, true);
-            wormGearPair.UpdateChangeHandler(docHandler);
-            WormGearBuilder wormParam = new WormGearBuilder(wormGearPair, document, externalOperation);
-
-            wormParam.Run(false);
-        }
-        /// <summary>
-        /// Bevel counterpart: a deep copy with the handler goes to EditGearing, with the stored
-        /// object's Plugin as the LorroRex argument.
-        /// </summary>
-        public void RunBevelGear(ExternalOperation externalOperation, Document document, DocumentChangesHandler docHandler)
-        {
-            if (docHandler?.IsChanging != true)
-                return;
-
-            BevelGearPair constObject = externalOperation.ConstObject as BevelGearPair;
-            BevelGearPair bevelParam = new BevelGearPair();
-
-            bevelParam.DeepAssign(constObject);
-            bevelParam.UpdateChangeHandler(docHandler);
-            BevelGearsBuilder bevelGearsBuilder = new BevelGearsBuilder(bevelParam,
-                                                                    document,
-                                                                    (LorroRex)constObject.Plugin);
-
-            bevelGearsBuilder.EditGearing(externalOperation);
+            return gearPair;
         }
     }
 }
